Dropping a shortcut onto the main window only looks one level deep. If the shortcut points at another shortcut, that inner .lnk file is treated as the program. The prompt then shows, hashes and checks the signature of a shortcut file rather than the program the user meant to run. A shortcut that points back at CalvaVo also goes straight to the prompt, although dropping CalvaVo itself is refused with "CalvaVo cannot run itself.".

Shortcuts should be followed through nested chains to the real target, within a sensible depth. Loops between shortcuts must end safely, and a shortcut that leads to CalvaVo should get the same refusal as CalvaVo itself.

Today `AttemptToRunFile` handles a dropped .lnk with a single call to `LnkParser.ParseLnkFile`. If that call reports an error, the drop becomes a type 2 item whose `processSHA256` is the lowercased shortcut path. If the target's file name is a parsable command line, it becomes a type 2 item carrying the shortcut's raw command line. If the target exists, `filePath` and `processName` are switched to it and `fileType` stays 0. Otherwise it becomes a type 2 item named after the target, or after the shortcut when the target is blank.

The gap is the "target exists" branch. It never asks what kind of file the target is. A shortcut to a shortcut is an ordinary existing file, so `processName` becomes the inner .lnk. Everything after that works on the wrong thing: `File.Exists`, `Crypto.GetSHA256`, `Utilities.GetDigitalSignature` and the file size. The mini prompt then offers to allow or block a shortcut file, not the executable behind it.

The second symptom sits just above. The "CalvaVo cannot run itself." check compares the dropped `filePath` with `CurrentData.CalvaVoPath` before any shortcut is resolved. A shortcut whose target is CalvaVo therefore passes that check, and the prompt is asked about CalvaVo. A direct drop of the same executable is rejected.

I want the shortcut handling to become a loop. Each pass parses one .lnk. When the target exists and is itself a .lnk, the loop moves on to it. It stops on the first target that is a real file, a parsable command line, a missing target or an unreadable shortcut. That logic no longer fits inside the already long try block, so I am moving it into its own private method, `ResolveShortcutChain`. It updates `fileType`, `processName` and `processSHA256` through ref parameters and returns the path it settled on. Ref parameters keep the caller close to how it reads now: the three locals are still set in one place just above the shortcut test, and the method only overwrites the ones the old branches overwrote.

I considered calling `AttemptToRunFile` again on the inner shortcut. That is tempting because the method already knows how to treat a .lnk. It would run the portable-executable checks, the internet check and the whole prompt pipeline again for each step, and it would recurse with no bound. A loop with an explicit limit is easier to reason about.

A chain can loop, for example A.lnk pointing to B.lnk and B.lnk pointing back to A.lnk. A plain depth limit would end that too, but only after parsing the same two files over and over. So I keep a `HashSet<string>` of full paths already visited, compared with `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. I also cap the chain at a constant `MaxShortcutDepth` of 8, which is far more nesting than any real layout needs. Both exits go to the same fallback, which is also where a parse error lands: the item becomes type 2, `processName` is the lowercased path of the shortcut being examined, and `processSHA256` is its lowercase form. That needs `System.Collections.Generic`, which the file does not import yet.

The existing single-level behaviour must survive exactly. On the first pass `currentPath` is the dropped `filePath`. A parse error there yields `processName` equal to `filePath.ToLower()`, the value it already had, and `processSHA256` equal to `filePath.ToLowerInvariant()`, as before. The parsable-command-line branch and the missing-target branch keep their assignments. The missing-target fallback uses `currentPath`, which on the first pass is the dropped shortcut, as `filePath` was. When the target exists and is not a .lnk, `processName` becomes the target path unchanged in case and `fileType` stays 0, as today. I deliberately leave `processSHA256` alone in that case. It still holds the quoted lowercase path of the dropped shortcut, set just before the shortcut test. Changing what that field carries is outside this task, and other parts of the program may depend on it.

For the self-run check, the caller looks at the returned path only when `fileType` is still 0, meaning the chain ended on an existing non-shortcut file. It compares that path with `CurrentData.CalvaVoPath` using the same ordinal, case-insensitive comparison and shows the same caption, text and icon as the existing check, then returns. Otherwise it assigns `filePath` as the old branch did. For type 2 results the returned value is only informational, so it is ignored.

Here is a two-level chain under the present code. Desktop\Tools.lnk points to Menu\App.lnk, which points to C:\apps\tool.exe. The first parse finds Menu\App.lnk, which exists, so `processName` is that path with `fileType` 0. The prompt then shows a shortcut file, with the shortcut's own hash and no signature worth checking. Under the new code the loop visits Tools.lnk, moves to App.lnk, reads C:\apps\tool.exe and returns it. `processName` becomes that path, `fileType` stays 0, and hashing and signature checking work on the real executable.

For the A.lnk/B.lnk loop, the present code stops after one step and treats B.lnk as the program. The new code adds A, moves to B, adds B, moves back to A and fails to add A again. It leaves the loop with `currentPath` equal to A. The item then becomes type 2 with `processName` set to A's path in lowercase, so the prompt sees an unresolved shortcut rather than something presented as an executable.

A few edges need care. `Path.GetFullPath` is only called on the dropped path and on targets that `File.Exists` has already confirmed, so it gets well-formed paths, and any exception it could throw still reaches the method's existing catch. A blank `TargetPath` goes through the parsable test exactly as before, since `Path.GetFileName` of an empty string is empty, and then falls into the missing-target branch. The depth cap counts parsed shortcuts, so a ninth shortcut in a chain is never parsed and ends in the fallback.

Tests should pin down four things. A single shortcut to an existing executable must give the same `processName`, `fileType` and `processSHA256` as today. A two- and three-level chain must resolve to the final executable. A cyclic pair and a chain longer than eight must end as type 2 items without hanging. A shortcut, direct or nested, that targets `CurrentData.CalvaVoPath` must produce the refusal message and never open the mini prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,8 @@
 {
     internal partial class CalvaVoMain : Form
     {
+        private const int MaxShortcutDepth = 8;
+
         private void AttemptToRunFile(string filePath)
         {
             int fileType;
@@ -50,38 +53,17 @@
 
                 if (string.Equals(Path.GetExtension(filePath), ".lnk", StringComparison.OrdinalIgnoreCase))
                 {
-                    LnkInfo lnkInfo = LnkParser.ParseLnkFile(filePath);
+                    string resolvedPath = ResolveShortcutChain(filePath, ref fileType, ref processName, ref processSHA256);
 
-                    if (string.IsNullOrEmpty(lnkInfo.Error))
+                    if (fileType == 0)
                     {
-                        string targetPath = lnkInfo.TargetPath?.Trim() ?? string.Empty;
-                        string fullCommandLineRaw = lnkInfo.FullCommandLineRaw?.Trim() ?? string.Empty;
+                        if (resolvedPath.Equals(CurrentData.CalvaVoPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show("CalvaVo cannot run itself.", "CalvaVo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
 
-                        if (CurrentData.IsParsableCommandLine(Path.GetFileName(targetPath).ToLowerInvariant()))
-                        {
-                            fileType = 2;
-                            processName = targetPath;
-                            processSHA256 = fullCommandLineRaw.ToLowerInvariant();
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(targetPath) && File.Exists(targetPath))
-                            {
-                                filePath = targetPath;
-                                processName = targetPath;
-                            }
-                            else
-                            {
-                                fileType = 2;
-                                processName = !string.IsNullOrWhiteSpace(targetPath) ? targetPath : filePath;
-                                processSHA256 = fullCommandLineRaw.ToLowerInvariant();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        fileType = 2;
-                        processSHA256 = (filePath ?? string.Empty).ToLowerInvariant();
+                        filePath = resolvedPath;
                     }
                 }
 
@@ -128,5 +110,55 @@
                 MessageBox.Show("CalvaVoMain: AttemptToRunFile()" + Environment.NewLine + exception.Message + Environment.NewLine + exception.StackTrace, "CalvaVo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        // Follows a shortcut, and any shortcuts it points to, until a real target is reached.
+        private string ResolveShortcutChain(string shortcutPath, ref int fileType, ref string processName, ref string processSHA256)
+        {
+            HashSet<string> visitedShortcuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentPath = shortcutPath;
+
+            for (int depth = 0; depth < MaxShortcutDepth && visitedShortcuts.Add(Path.GetFullPath(currentPath)); depth++)
+            {
+                LnkInfo lnkInfo = LnkParser.ParseLnkFile(currentPath);
+
+                if (!string.IsNullOrEmpty(lnkInfo.Error))
+                {
+                    break;
+                }
+
+                string targetPath = lnkInfo.TargetPath?.Trim() ?? string.Empty;
+                string fullCommandLineRaw = lnkInfo.FullCommandLineRaw?.Trim() ?? string.Empty;
+
+                if (CurrentData.IsParsableCommandLine(Path.GetFileName(targetPath).ToLowerInvariant()))
+                {
+                    fileType = 2;
+                    processName = targetPath;
+                    processSHA256 = fullCommandLineRaw.ToLowerInvariant();
+                    return targetPath;
+                }
+
+                if (string.IsNullOrWhiteSpace(targetPath) || !File.Exists(targetPath))
+                {
+                    fileType = 2;
+                    processName = !string.IsNullOrWhiteSpace(targetPath) ? targetPath : currentPath;
+                    processSHA256 = fullCommandLineRaw.ToLowerInvariant();
+                    return processName;
+                }
+
+                if (!string.Equals(Path.GetExtension(targetPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+                {
+                    processName = targetPath;
+                    return targetPath;
+                }
+
+                currentPath = targetPath;
+            }
+
+            // Unreadable shortcut, a loop between shortcuts, or a chain deeper than MaxShortcutDepth.
+            fileType = 2;
+            processName = currentPath.ToLower();
+            processSHA256 = currentPath.ToLowerInvariant();
+            return currentPath;
+        }
     }
 }
